A compression-ratio group cell shows only the mean of its child cells, rounded to one decimal. A group whose children sit at 1.0, 1.2 and 1.5 looks exactly like one where every child is at 1.2, so a fitter can take a varied group for a uniform one. The group cell should also let the view show the lowest and highest child ratio, to the same precision as the mean, and whether the children differ at that precision. This information must stay current as child values change. The mean itself must keep its present result and notifications.

The group cell condenses several compression ratios into one number. The Value getter takes the average of the children and rounds it to one decimal, and nothing beside it describes how the children are spread. That is a real loss of information in a fitting table: the mean is a fair summary when the channels agree and a misleading one when they do not, and the cell gives the view no means of telling the two cases apart.

The example in the getter's own comment shows this well. Children at 1.0, 1.2 and 1.5 average 1.2333, and Value returns 1.2. Children at 1.2, 1.2 and 1.2 also return 1.2. Under the present lines the two groups are identical to anything bound to the cell. With the new members the first group reports a LowestValue of 1.0, a HighestValue of 1.5 and HasMixedValues as true, while the second reports 1.2, 1.2 and false. Value is 1.2 in both cases, as it is today.

I want the spread to be separate properties and not a change to Value. Turning Value into a text such as a range would break its double type, and bindings or the group cell interface probably rely on that. Additional read-only properties leave the existing contract alone and let the view decide whether to show a marker, a tooltip or nothing. DualCompressionFittingViewModel builds these cells from a group's cells and a selection info, and since the constructor signature stays the same, that call needs no adjustment.

The important decision is what counts as different. Comparing raw doubles would flag children at 1.21 and 1.24 as mixed, although both round to 1.2 and the lowest and highest would then read 1.2 and 1.2. A mixed marker next to two equal numbers would only confuse. So HasMixedValues compares the rounded ratios, which makes it agree with the two bounds: it is false for that pair and true for 1.0 and 1.5. The price is that 1.24 and 1.26 count as mixed because they round to 1.2 and 1.3, but that is what a reader of one-decimal figures would see as well.

For the three figures to agree, they have to share one rounding rule. The getter currently carries the literal 1 as its number of decimals, and repeating that literal would invite the bounds and the mean to drift apart. I move it into a constant and a small RoundRatio helper which Value uses too. The helper makes the same Math.Round call with the same argument, so the mean's result does not move.

Notifications need the same care. The handler reacts when a child reports "Value" and raises only the group's Value. Any such change can also move a bound or make the group uniform, so the handler has to raise the new properties as well; otherwise a marker would stay on after the last differing child is brought into line. I raise Value first, as now, and the others after it. I considered remembering the previous figures and raising only those that moved, but that adds state to keep in step for little gain, since a redundant notification merely makes a binding read the property again.

The empty group deserves a thought. Value throws there because Average has nothing to work on, as its comment says, and Min and Max on a sequence of doubles throw likewise, so the bounds behave as the mean does. HasMixedValues counts distinct rounded ratios, which gives zero for no children and therefore false. That is a sensible answer, and I note the throwing behaviour on the bounds so that nobody is surprised by it.

A test should pin the 1.0, 1.2, 1.5 group and the uniform 1.2 group side by side, with equal means and opposite flags, and the 1.21 and 1.24 pair as not mixed. It should also change one child and check that all four property names are raised, with Value among them. Showing the new information still takes a binding in the table view, which is separate work.

@@ -1,6 +1,8 @@
 /*
  * Group cell for compression-ratio rows. It averages its child cells' values to one decimal and
- * mirrors the group's selection. Unlike the level group cell, it forwards only child Value changes
+ * mirrors the group's selection. It also reports the lowest and highest child ratio and whether the
+ * children differ, because the mean alone hides the spread. Unlike the level group cell, it forwards
+ * only child Value changes
  * and has no hover flag.
  */
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 {
     public class GroupCompressionRatioCellViewModel : PropertyChangedViewModel, IGroupCellViewModel, IDisposable
     {
+        // Shared by the mean and the bounds, so that the figures of one cell always agree.
+        private const int RatioDecimals = 1;
+
         private List<SingleCompressionRatioCellViewModel> _childVMs;
         private readonly GroupSelectionInfo _channelGroupSelectionInfo;
 
@@ -33,6 +38,10 @@
             if (e.PropertyName == "Value")
             {
                 RaisePropertyChanged(() => this.Value);
+                // A single child can move either bound or make the group uniform again.
+                RaisePropertyChanged(() => this.LowestValue);
+                RaisePropertyChanged(() => this.HighestValue);
+                RaisePropertyChanged(() => this.HasMixedValues);
             }
         }
 
@@ -40,7 +49,37 @@
         {
             // The mean is rounded to one decimal. Children 1.0, 1.2 and 1.5 average 1.2333 and
             // show as 1.2. An empty child list makes Average throw.
-            get { return Math.Round(_childVMs.Average(vm => vm.Value), 1); }
+            get { return RoundRatio(_childVMs.Average(vm => vm.Value)); }
+        }
+
+        /// <summary>
+        /// The smallest child ratio, rounded like the mean. Throws for an empty child list, as Value does.
+        /// </summary>
+        public double LowestValue
+        {
+            get { return RoundRatio(_childVMs.Min(vm => vm.Value)); }
+        }
+
+        /// <summary>
+        /// The largest child ratio, rounded like the mean. Throws for an empty child list, as Value does.
+        /// </summary>
+        public double HighestValue
+        {
+            get { return RoundRatio(_childVMs.Max(vm => vm.Value)); }
+        }
+
+        /// <summary>
+        /// True when the children differ after rounding. Children 1.21 and 1.24 both round to 1.2
+        /// and do not count as mixed. An empty child list is not mixed.
+        /// </summary>
+        public bool HasMixedValues
+        {
+            get { return _childVMs.Select(vm => RoundRatio(vm.Value)).Distinct().Count() > 1; }
+        }
+
+        private static double RoundRatio(double ratio)
+        {
+            return Math.Round(ratio, RatioDecimals);
         }
 
         public bool Selected
